The pyramid game scores of one machine stay on that machine. The provider reads only its own score file, so a club that runs the game on two computers cannot bring the lists together without editing the XML by hand.

Let callers merge the high scores from another pyramid game file, given by its path, into the current list through ImportHighScore. Entries for the same MinValue and IsRevert must end up as one. The local game settings stay as they are, and nothing is written until the caller saves. A missing or unreadable file is reported as false and changes nothing.

The provider already has both halves of what an import needs, but neither can be reached on its own. The reading half sits in the middle of the load: it deserializes a PyramidGameConfig, drops entries whose MinValue is 0 and assigns the result straight to ActualConfig. The merging half sits in CorrectData, which walks ActualConfig.HighScoreList and nothing else. Reading a second file with the present code therefore means replacing the current configuration, and there is no way to hand two lists to the merge.

I want to reuse both halves instead of writing a second version of either. If the import had its own filter or its own idea of when two entries belong together, the two would drift apart, and a list could look different after an import than after a load. So I pull the deserialize-and-filter step into ReadConfig, which takes an open reader, and the loop into MergeHighScores, which takes a list and returns the merged one.

The load then assigns ReadConfig(reader) to ActualConfig inside the same using block. The order of steps is unchanged: deserialize, filter, assign. If deserialization throws, the assignment is never reached, as today. Keeping the using block where it is also means the moment the file is closed does not move.

CorrectData needs to know whether anything was merged, because it returns early otherwise. Today the bChanged flag carries that. Once the loop lives in its own method, the flag would have to travel out as a second result. I don't need it: each entry is either added to the new list or folded into one that is already there, so the new list is shorter exactly when a merge took place. With three entries, 10.2/false, 10.2/false and 10.3/false, the flag ends up true today; with the new comparison the counts are 2 and 3, so CorrectData carries on in the same way. With 10.2/false and 10.3/false the flag stays false, the counts are 2 and 2, and both versions return.

For the import itself, take a local list with one entry, 10.2/false, holding shooter A, and another file with 10.2/false holding B, 10.4/false holding C and an entry with MinValue 0. Today that file can only be put in place of the local one, which loses A. With ImportHighScore the zero entry is dropped on reading, the combined list is local 10.2, imported 10.2, imported 10.4, and the merge leaves two entries: 10.2/false with A and B, and 10.4/false with C. The local entries go in first because the merge keeps the first entry it sees for a pair, so the local object and the local order survive.

The other file also carries its own MinValue and Delay. Taking those over would change how the game is set up on this machine as a side effect of collecting scores, so I only use its HighScoreList. ActualConfig remains the same object and only its list is replaced.

I considered saving at the end of the import, as CorrectData does after a merge. The trouble is the return value. If the merge worked and the save failed, false would no longer mean that nothing happened, and a caller who tried again would add the imported shooters twice. Leaving the save to the caller keeps the contract simple: true means the list in memory now contains the other file's scores, false means it is untouched. SaveHighScore is public, so storing the result is one more call. The price is that a reload before saving probably discards the import, so the summary says plainly that only memory changes.

For the same reason the try block covers only the existence check and the reading. The merge changes Shooter lists in place, and a catch around it could report false after some of them have already grown. With the reading kept separate, a missing path or malformed XML ends in false before any local entry is touched. I also allow for the local HighScoreList being null, since a configuration that was never loaded may not have one; in that case the imported entries simply become the list.

One limit remains. The merge appends Shooter lists without comparing what is in them, so importing the same file twice adds its scores twice, and so does importing the machine's own file. Deciding that two results are the same would need a rule about shooters and scores that this class does not have, and two equal results can both be genuine. I state this in the summary and don't guess.

Tests should pin the example above, including the order of the two entries and the unchanged MinValue and Delay. They should also check that a missing file and a broken one return false and leave the list as it was, that an import alone does not write the stored file, and that a load with duplicate entries still merges them.

@@ -3,7 +3,8 @@
  * ShotAnalyzer folder under the common application data folder. LoadHighScore deserializes the
  * file, drops zero-MinValue entries, then calls CorrectData. CorrectData merges entries that share
  * MinValue and IsRevert. After a merge it saves and reloads, so the order is load, correct, save,
- * then load again.
+ * then load again. ImportHighScore merges the entries of another such file into the list in memory
+ * by the same rule and leaves saving to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,7 @@
 
                 using (StreamReader reader = new StreamReader(ProgramDataFolder))
                 {
-                    PyramidGameConfig config = (PyramidGameConfig)Serializer.CreateDefaultXmlSerializer(typeof(PyramidGameConfig)).Deserialize(reader);
-                    // Entries with MinValue 0 are discarded before duplicates are merged.
-                    config.HighScoreList = config.HighScoreList.Where(n => n.MinValue != 0).ToList<PyramidGameHighScore>();
-                    ActualConfig = config;
+                    ActualConfig = ReadConfig(reader);
                     
                 }
 
@@ -80,13 +78,19 @@
             return false;
         }
 
-        void CorrectData()
+        PyramidGameConfig ReadConfig(StreamReader reader)
         {
-            bool bChanged = false;
+            PyramidGameConfig config = (PyramidGameConfig)Serializer.CreateDefaultXmlSerializer(typeof(PyramidGameConfig)).Deserialize(reader);
+            // Entries with MinValue 0 are discarded before duplicates are merged.
+            config.HighScoreList = config.HighScoreList.Where(n => n.MinValue != 0).ToList<PyramidGameHighScore>();
+            return config;
+        }
 
+        List<PyramidGameHighScore> MergeHighScores(List<PyramidGameHighScore> highScores)
+        {
             List<PyramidGameHighScore> newList = new List<PyramidGameHighScore>();
 
-            foreach (PyramidGameHighScore highScore in ActualConfig.HighScoreList)
+            foreach (PyramidGameHighScore highScore in highScores)
             {
                 // The first entry seen for a pair is kept. For example, two entries with MinValue
                 // 10.2 and IsRevert false become one whose Shooter list holds both lists. MinValue
@@ -98,11 +102,18 @@
                 else
                 {
                     newEntry.Shooter.AddRange(highScore.Shooter);
-                    bChanged = true;
                 }
             }
             
-            if (!bChanged)
+            return newList;
+        }
+
+        void CorrectData()
+        {
+            List<PyramidGameHighScore> newList = MergeHighScores(ActualConfig.HighScoreList);
+
+            // Every merge shortens the list, so an equal count means there were no duplicates.
+            if (newList.Count == ActualConfig.HighScoreList.Count)
                 return;
 
             ActualConfig.HighScoreList = newList;
@@ -112,6 +123,43 @@
             // which then returns false.
             SaveHighScore();
             LoadHighScore();
+        }
+
+        /// <summary>
+        /// Merges the high scores of another pyramid game file into ActualConfig. Only the list in
+        /// memory changes; call SaveHighScore to store it. The other file's MinValue and Delay are
+        /// ignored. Importing the same file twice adds its scores twice. Returns false, with
+        /// nothing changed, when the file is missing or cannot be read.
+        /// </summary>
+        public bool ImportHighScore(string fileName)
+        {
+            PyramidGameConfig imported;
+
+            try
+            {
+                if (!File.Exists(fileName))
+                    return false;
+
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    imported = ReadConfig(reader);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            List<PyramidGameHighScore> combined = new List<PyramidGameHighScore>();
+
+            // The local entries come first, so they are the ones the merge keeps.
+            if (ActualConfig.HighScoreList != null)
+                combined.AddRange(ActualConfig.HighScoreList);
+
+            combined.AddRange(imported.HighScoreList);
+            ActualConfig.HighScoreList = MergeHighScores(combined);
+
+            return true;
         }
 
         public bool SaveHighScore()
